CMarketingChannelField finds a channel by id and by name with two separate copies of the same database code: command setup, timeout, opening and closing the connection, and reading the row. The rule that id 0 means "no channel" and the resetting of id and name are also written out more than once. A change to one copy can easily miss the other, and the two would then behave differently. Each of these should exist once in the class. Results, null handling, the not-found exception and the closing of the connection after every lookup must stay as they are.

SetId and SetName do opposite jobs, but most of their code is the same. Each creates a SqlCommand, assigns Connection, sets CommandTimeout to 100, clears the parameters, adds one SqlParameter, opens the connection, executes a reader, tests for a row, and closes the connection in a finally block. Only the query text, the parameter and the reaction to a missing row really differ. Those three things are what a reader wants to see, and today they sit in the middle of the plumbing.

The duplication has a practical cost. If somebody raises the timeout or changes how the connection is opened, they have to find both copies. If they miss one, setting a channel by id and typing its name behave differently under the same conditions. The copies already vary in small ways: SetName assigns cmd.Connection twice, while SetId does it once, and SetId selects only Name, while SetName selects Id and Name.

Two smaller rules are repeated as well. The comparison of mMarketingChannelId with 0 appears in the InternalValue setter, in Parse and as the early return in SetId, and each time it means that no channel is set. The pair of assignments that resets the id to 0 and the name to String.Empty appears in the IsNull setter and again in the empty-text branch of SetName. I want each of these rules to have one name and one definition.

For the database part I add a private method, LoadChannel, which takes the query, the parameter name and the parameter value. It copies the first row into the two fields and returns true, or returns false when the query yields no row. The caller decides what a missing row means. That split matters because the two callers disagree: SetId accepts an unknown id silently, whereas SetName throws InvalidValueException.

I considered letting the shared method throw on a missing row and having SetId catch the exception. That would turn a normal outcome of the id path into an exception, and it could hide a real failure. I also considered returning the id and name through out parameters. The fields are the only destination, so the out parameters would add copying to both callers. They would also change what the object holds if reading the second column fails, because SetName currently assigns the id before it casts the name.

For one method to serve both callers, the queries must return the same columns. The id query therefore selects Id as well as Name. The extra column holds the value the query filtered on, so writing it back into mMarketingChannelId does not change the field. The cast of Id to int is not a new assumption about the table, because SetName already makes that cast on the same column. The two name queries keep their exact text, including TOP(1) and ORDER BY Name in the prefix variant.

The row test can be simplified at the same time. Both copies check rdr.Read(), then rdr.HasRows, then rdr.FieldCount > 0. Once Read returns true, the result has at least one row, and a query that names two columns always has a positive field count. The last two conditions can never change the outcome, so Read alone is enough. The call to Parameters.Clear on a newly created command is equally redundant, since its parameter collection starts empty.

Take an id as the first example. Suppose the table has a row with Id 7 and Name "Online", and MarketingChannelId is set to 7. Today SetId stores 7, empties the name, runs its query and reads "Online"; then IsNull becomes false. With the shared method, SetId still stores 7 and empties the name first, and LoadChannel then writes 7 and "Online". If no row has Id 7, LoadChannel returns false, SetId ignores that result, and the field keeps 7 with an empty name, exactly as now.

The second example is text. With mUseLikeQuery true and that same row as the first match, Parse( "onl" ) on an empty field sends the parameter value "onl%" both before and after the change. Whether "onl" matches "Online" depends on the collation of the column, as it does today. If it matches, the fields become 7 and "Online". If nothing matches, InvalidValueException is thrown with LocalText.MCE_NameNotFound, and the previous id and name stay in place.

The timing of that exception shifts slightly inside the class. Today it is thrown while the reader is open, and the finally block closes the connection on the way out. In the new form, LoadChannel has already disposed the reader and closed the connection before SetName throws. The caller receives the same exception type and text and the same field values, and the connection is closed in both cases. Parse still does not reach its IsNull assignment, so the null state is left alone too.

Empty text needs care over ordering. SetName currently clears both fields and returns, and only then does Parse assign IsNull. It would be shorter to assign IsNull = true directly in SetName, but base.IsNull would then be set while the old id and name are still present. The base class may react to that assignment, and I would have to check that first. I therefore give the two resets a shared ClearChannel method and keep the order: clear first, then mark null.

The rule about id 0 becomes a private property, HasChannel. InternalValue and Parse assign IsNull = !HasChannel, and SetId returns early when HasChannel is false. Setting Value to 0 therefore still stores 0, skips the query and marks the field null, so the comment above that setter remains true. I leave the two IsNull assignments in their callers because they must run after the lookup has finished without an exception.

Failures inside the lookup also keep their present effect. If Connection.Open throws during an id lookup, the new id is already stored and the name is already empty. During a name lookup, neither field has been touched at that point. If a row found by id has a null Name, the cast to string still throws InvalidCastException, and the id stays as requested. In each of these cases the finally block still calls Connection.Close.

A test should pin the differences between the two callers, since merging their plumbing is where a mistake could slip in. It should cover a known id, an unknown id that keeps its value with an empty name, and id 0 that ends up null. For text it should cover a prefix match, empty text after a channel was set, and an unknown name that throws and preserves the old values. It should also perform a successful lookup straight after the failed one, because Connection.Open would throw if the connection had been left open.

@@ -56,7 +56,7 @@
 			set
 			{
 				SetId( (int)value );
-				IsNull = ( mMarketingChannelId == 0 );
+				IsNull = !HasChannel;
 			}
 		}
 
@@ -70,7 +70,7 @@
          if ( !mMarketingChannelName.Equals( Text, StringComparison.InvariantCultureIgnoreCase ) )
 			{
             SetName( Text );
-				IsNull = ( mMarketingChannelId == 0 );
+				IsNull = !HasChannel;
 			}
 		}
 
@@ -90,8 +90,7 @@
             base.IsNull = value;
             if ( base.IsNull )
             {
-               mMarketingChannelId = 0;
-               mMarketingChannelName = String.Empty;
+               ClearChannel();
             }
          }
       }
@@ -110,6 +109,20 @@
       public string MarketingChannelName { get { return mMarketingChannelName; } }
 
 		/// <summary>
+		/// Id 0 stands for "no channel".
+		/// </summary>
+		private bool HasChannel { get { return mMarketingChannelId != 0; } }
+
+		/// <summary>
+		/// Resets id and name together. It does not touch IsNull.
+		/// </summary>
+		private void ClearChannel()
+		{
+			mMarketingChannelId = 0;
+			mMarketingChannelName = String.Empty;
+		}
+
+		/// <summary>
 		/// The name is cleared first, so an id with no matching row keeps the id but leaves the
 		/// name empty, and no exception is raised.
 		/// </summary>
@@ -117,27 +130,69 @@
 		{
          mMarketingChannelId = id;
          mMarketingChannelName = String.Empty;
-			if ( mMarketingChannelId == 0 ) return;
-
-			using ( SqlCommand cmd = new SqlCommand() )
-			{
-				cmd.Connection = Connection;
+			if ( !HasChannel ) return;
+
+			// The result is ignored on purpose: without a matching row the name stays empty.
+			LoadChannel( "SELECT Id, Name FROM MarketingChannel WHERE Id = @MarketingChannelId;",
+				"@MarketingChannelId", mMarketingChannelId );
+		}
+
+		/// <summary>
+		/// Null or empty text clears both values without a query. With mUseLikeQuery (true by
+		/// default), a trailing % makes the text a prefix, and TOP(1) with ORDER BY Name takes the
+		/// first match in name order.
+		/// </summary>
+		private void SetName( string name )
+		{
+			if ( String.IsNullOrEmpty( name ) )
+			{
+				ClearChannel();
+				return;
+			}
+
+			string query = "SELECT Id, Name FROM MarketingChannel WHERE Name = @MarketingChannelName;";
+			string sName = name;
+			if ( mUseLikeQuery )
+			{
+				query = "SELECT TOP(1) Id, Name FROM MarketingChannel WHERE Name LIKE @MarketingChannelName ORDER BY Name;";
+				sName += "%";
+			}
+
+			if ( !LoadChannel( query, "@MarketingChannelName", sName ) )
+			{
+				// Id and name keep their previous values here, and the connection is already
+				// closed.
+				throw new InvalidValueException( LocalText.MCE_NameNotFound );
+			}
+		}
+
+		/// <summary>
+		/// Only the constructor and finalizer of this class assign it.
+		/// </summary>
+		protected SqlConnection Connection { get; private set; }
+
+		/// <summary>
+		/// Runs a query that selects Id and Name and takes one parameter, and copies the first row
+		/// into the id and name fields. Returns false when the query yields no row; both fields
+		/// then keep their values. The connection is open only during the call.
+		/// </summary>
+		private bool LoadChannel( string query, string paramName, object paramValue )
+		{
+			using ( SqlCommand cmd = new SqlCommand( query, Connection ) )
+			{
 				cmd.CommandTimeout = 100;
-            cmd.CommandText = "SELECT Name FROM MarketingChannel WHERE Id = @MarketingChannelId;";
-				cmd.Parameters.Clear();
-            cmd.Parameters.Add( new SqlParameter( "@MarketingChannelId", mMarketingChannelId ) );
+				cmd.Parameters.Add( new SqlParameter( paramName, paramValue ) );
 
 				try
 				{
 					Connection.Open();
 					using ( SqlDataReader rdr = cmd.ExecuteReader() )
 					{
-						// Read returns false when the query yields no row, so the name then stays
-						// empty.
-						if ( rdr.Read() && rdr.HasRows && rdr.FieldCount > 0 )
-						{
-							mMarketingChannelName = (string)rdr["Name"];
-						}
+						if ( !rdr.Read() ) return false;
+
+						mMarketingChannelId = (int)rdr["Id"];
+						mMarketingChannelName = (string)rdr["Name"];
+						return true;
 					}
 				}
 				finally
@@ -146,64 +201,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Null or empty text clears both values without a query. With mUseLikeQuery (true by
-		/// default), a trailing % makes the text a prefix, and TOP(1) with ORDER BY Name takes the
-		/// first match in name order.
-		/// </summary>
-		private void SetName( string name )
-		{
-			if ( String.IsNullOrEmpty( name ) )
-			{
-            mMarketingChannelId = 0;
-            mMarketingChannelName = String.Empty;
-				return;
-			}
-
-			using ( SqlCommand cmd = new SqlCommand() )
-			{
-				cmd.Connection = Connection;
-				cmd.CommandTimeout = 100;
-            string sName = name;
-            if ( mUseLikeQuery )
-            {
-               cmd.CommandText = "SELECT TOP(1) Id, Name FROM MarketingChannel WHERE Name LIKE @MarketingChannelName ORDER BY Name;";
-               sName += "%";
-            }
-            else cmd.CommandText = "SELECT Id, Name FROM MarketingChannel WHERE Name = @MarketingChannelName;";
-				cmd.Connection = Connection;
-				cmd.Parameters.Clear();
-            cmd.Parameters.Add( new SqlParameter( "@MarketingChannelName", sName ) );
-
-				try
-				{
-					Connection.Open();
-					using ( SqlDataReader rdr = cmd.ExecuteReader() )
-					{
-						if ( rdr.Read() && rdr.HasRows && rdr.FieldCount > 0 )
-						{
-							mMarketingChannelId = (int)rdr["Id"];
-							mMarketingChannelName = (string)rdr["Name"];
-						}
-						else
-						{
-							// Id and name keep their previous values here, and the finally block
-							// still closes the connection.
-							throw new InvalidValueException( LocalText.MCE_NameNotFound );
-                  }
-					}
-				}
-				finally
-				{
-					Connection.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the constructor and finalizer of this class assign it.
-		/// </summary>
-		protected SqlConnection Connection { get; private set; }
 	} //MarketingChannelField
 } //RalbeRio.Sales
